When a runner touches a collider, the obstacle handler decides between an invincible-like state, the shield, the character data check and real damage, but the enemy, weapon or obstacle that posted the event never learns the verdict. A sender therefore cannot react differently to a hit that hurt, a hit a shield soaked up and a hit that did not count. After dispatching the obstacle event, a sender should be able to read from it what happened to the runner and, separately, whether the obstacle was cleared away. Existing senders and collision behaviour must stay as they are.

The obstacle handler is the one place where a collision is judged. It ranks the protections, and depending on which one applies it sends an obstacle flying, spends a shield charge, lets the character data check spare the runner, or goes on to health. All of that knowledge exists for the length of one void method and then disappears. Whoever posted the event gets nothing back.

That matters because the senders are the objects in the collision. The enemies, the flying weapon and the obstacle component each build a CharacterGetObstacleEvent inline in the dispatch call and drop it straight away. If one of them should behave differently after a hit that really hurt, its only option is to inspect the character's flags itself and repeat the ranking. Any such copy goes wrong as soon as the order in the handler changes, and it also runs into timing: after the handler has broken a shield, the character no longer looks shielded.

The event already links the two sides, and it is declared next to the handler. So I let the handler write its verdict on the event it was given. A sender that cares keeps the event in a local variable, dispatches it, and reads the answer. A sender that does not care carries on as today, since the constructor keeps its parameters and defaults and the new members start from defaults of their own.

I consider a return value and a second event as alternatives. A return value is out, because the handler is a void method with the object and GameEvent parameters that listeners take, and changing that shape reaches far beyond this need. A second event announcing the result gives the sender a listener to manage and a matching problem, since it has to work out which announcement belongs to its own collision. Writing on the same object has neither difficulty.

The verdict is an enum rather than a simple harmed flag, because the branches differ in ways a sender can use. A shield that still has charges and a shield that has just broken are different moments for the player. A hit stopped by an invincible-like state spends no charge. A hit that reaches the health check and is refused by HasHit(2f) is different again. I give each of these a value, plus one for hurt, one for dead, and None for an event on which no rule was applied.

What happens to the obstacle is a separate question, so it gets its own boolean. The two really do vary independently. In the damage branch, an ObstacleComponent hit with type Colider is destroyed whether or not HasHit counted the hit, so the runner can be unharmed while the obstacle is gone. In the invincible branch an ObstacleComponent flies off, while any other collider stays. Folding both facts into one enum would nearly double its values and make each check at the sender longer.

The shield shows the gain with concrete values. Suppose ReduceShieldCount returns 1. Today the condition of at most 0 is false, nothing more happens in that branch, and the sender has no sign that a charge was spent. With the new lines the event reads ShieldAbsorbed and obstacleCleared stays false. Suppose it returns 0 and the collider is an ObstacleComponent. Today the shield is destroyed, the runner gets 1.5 seconds of invincibility and the obstacle is destroyed, again without a word to the sender. The new lines do exactly the same and leave ShieldBroken and obstacleCleared true on the event.

The health branch gives the second example. For a type other than ConflagrationColider, when HasHit(2f) returns true and HealthyValue is then 1, the present code calls OnHurt, and the new code records Hurt just before that same call. With a HealthyValue of 0 it records Dead and calls OnDead. When HasHit returns false, the present code has no else and silently moves on. I add an else whose only job is to record HitIgnored. The ConflagrationColider path sets health to 0 without asking HasHit, so it always records Dead.

The order of the writes deserves care. I set the verdict and the cleared flag before the calls that act on them, such as OnDead, OnHurt, OnHitFly and OnDestroy. Those calls run on the very objects involved in the collision, so a sender that holds on to its event and is destroyed during the dispatch already finds the right answer there. Writing afterwards would leave a small window in which the event still says None.

For the shield I write ShieldAbsorbed before the charge is reduced and overwrite it with ShieldBroken inside the condition. An else after the whole shield block would also work, but it would sit far from the condition it belongs to. No shield teardown or obstacle call runs between the two writes, only the reduction itself, so the temporary value does no harm.

The early return when the game is not running stays the first thing the handler does. An event arriving then keeps None, which is honest, since nothing was judged. I keep the cast below that check, so an event of another class is still turned away quietly outside a run, just as now. While I am there, the three repeated casts become one local, because the handler now needs the event itself in every branch. A runner whom no protection covers and whose healthy object is null matches none of the branches and also ends with None.

Most senders will probably ask only whether the runner was harmed, so the event answers that directly, together with its counterpart: judged, but without harm. The counterpart excludes None on purpose. A collision that was never judged must not look like a successful block, or a weapon could play a deflection effect on a screen where the game has already stopped.

One assumption still has to be checked: the answer is ready when the dispatch call returns only if GameEventDispatcher calls its listeners directly instead of queueing them. It probably does, given how the senders use it. If it queued events, a sender reading at once would get None, which is why the comment on the fields speaks of the time after the handler has run. An event object posted a second time could also carry an old answer if it arrives outside a run, but the senders construct a new one for each hit.

Tests should pin one verdict per branch: an invincible runner against an ObstacleComponent and against something else, a shield with charges left and on its last charge, the character data exemption, a refused hit, a hurt, a death, and a ConflagrationColider. Two cases deserve particular attention. A refused hit of type Colider on an ObstacleComponent must give HitIgnored together with obstacleCleared true, and an Enemy hit must leave obstacleCleared false. An event handled while the game is not running must come back with None and with both convenience checks false.

@@ -5,7 +5,9 @@
  * the GameEvent to its concrete event class, so a sender must post the matching class under each
  * name. The obstacle handler ranks protections in order: invincible-like states, then shield, then
  * the character data check, then damage. CharacterGetObstacleEvent, defined at the end, carries
- * the collider, the controller, a hit type and a track id.
+ * the collider, the controller, a hit type and a track id. The obstacle handler writes back on that
+ * event which rule decided the hit and whether the obstacle was cleared, so the sender can read
+ * both once the handler has run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -214,11 +216,15 @@
     #region 角色撞击障碍和被撞
     public void OnCharacterGetObstacle(object obj, GameEvent evt)
     {
-        // Collisions count only while the game is running.
+        // Collisions count only while the game is running. An event turned away here keeps the
+        // result None it was built with.
         if (Master.GameState != GameState.Running) return;
-        CharacterControl player = (evt as CharacterGetObstacleEvent).playerControl;
-        int type = (evt as CharacterGetObstacleEvent).type;
-        int trackId = (evt as CharacterGetObstacleEvent).trackId;
+        // Each branch below records its verdict on the event before it acts, so the sender's
+        // event is already up to date when the runner or the obstacle reacts.
+        CharacterGetObstacleEvent hitEvent = evt as CharacterGetObstacleEvent;
+        CharacterControl player = hitEvent.playerControl;
+        int type = hitEvent.type;
+        int trackId = hitEvent.trackId;
 
         Character character = player.character;
 
@@ -227,8 +233,10 @@
         if (character.isInvicinble || character.isDriverTiger ||
             character.isShipFire || character.isShipEat || Master.GameState == GameState.LevelComplete) //无敌的状态
         {
+            hitEvent.hitResult = ObstacleHitResult.Invincible;
             if (obj is ObstacleComponent)
             {
+                hitEvent.obstacleCleared = true;
                 if (player)
                 {
                     player.OnDestroyObstacle(false, false, trackId);
@@ -241,14 +249,17 @@
             // While shield charges remain, neither the runner nor the obstacle is affected. The
             // last charge removes the shield, gives 1.5 seconds of invincibility and destroys an
             // ObstacleComponent.
+            hitEvent.hitResult = ObstacleHitResult.ShieldAbsorbed;
             if (character.ReduceShieldCount() <= 0)
             {
+                hitEvent.hitResult = ObstacleHitResult.ShieldBroken;
                 player.skillControl.DestroyShield();
 
                 //撞击无敌
                 character.healthy.SetInvincible(1.5f, true);
                 if (obj is ObstacleComponent)
                 {
+                    hitEvent.obstacleCleared = true;
                     if (player)
                         player.OnDestroyObstacle(false, true, trackId);
                     (obj as ObstacleComponent).OnDestroy();
@@ -257,8 +268,10 @@
         }
         else if (player.characterData != null && !player.characterData.canHitBuyOtherCharacter())
         {
+            hitEvent.hitResult = ObstacleHitResult.CharacterExempt;
             if (obj is ObstacleComponent)
             {
+                hitEvent.obstacleCleared = true;
                 player.OnDestroyObstacle(true, true, trackId);
                 (obj as ObstacleComponent).OnDestroy();
             }
@@ -270,6 +283,7 @@
             {
                 if (player.IsPlayer())
                     CameraFollow.Instance.ShakeCamera();
+                hitEvent.hitResult = ObstacleHitResult.Dead;
                 character.healthy.HealthyValue = 0;
                 player.OnDead(DeathType.普通陆地死亡);
             }
@@ -283,9 +297,21 @@
                     if (player.IsPlayer())
                         CameraFollow.Instance.ShakeCamera();
                     if (character.healthy.HealthyValue <= 0)
+                    {
+                        hitEvent.hitResult = ObstacleHitResult.Dead;
                         player.OnDead(DeathType.普通陆地死亡);
+                    }
                     else
+                    {
+                        hitEvent.hitResult = ObstacleHitResult.Hurt;
                         player.OnHurt();
+                    }
+                }
+                else
+                {
+                    // The runner takes no damage, but a Colider hit can still clear the obstacle
+                    // below.
+                    hitEvent.hitResult = ObstacleHitResult.HitIgnored;
                 }
             }
 
@@ -298,6 +324,7 @@
                 {
                     if (player)
                         player.OnDestroyObstacle(true, true, trackId);
+                    hitEvent.obstacleCleared = true;
                     (obj as ObstacleComponent).OnDestroy();
                 }
                 else if (obj is Enemy)
@@ -313,8 +340,41 @@
 }
 
 /// <summary>
+/// What the obstacle handler decided for the runner. The values follow the order in which the
+/// handler ranks the protections, with the damage results last.
+/// </summary>
+public enum ObstacleHitResult
+{
+    // No rule was applied: the event has not been handled yet, it arrived while the game was not
+    // running, or the runner has no health object to damage.
+    None,
+
+    // An invincible-like state kept the runner from harm; no shield charge was spent.
+    Invincible,
+
+    // The shield took the hit and still has charges left.
+    ShieldAbsorbed,
+
+    // The shield took the hit with its last charge and was removed.
+    ShieldBroken,
+
+    // The character data check spared the runner.
+    CharacterExempt,
+
+    // The hit got as far as the health check, but HasHit did not count it.
+    HitIgnored,
+
+    // The hit counted and the runner has health left.
+    Hurt,
+
+    // The hit left the runner without health.
+    Dead
+}
+
+/// <summary>
 /// Event posted when a controller touches a collider. type holds an int-cast HitType and defaults
-/// to 0, as trackId does.
+/// to 0, as trackId does. hitResult and obstacleCleared carry the handler's answer back to the
+/// sender.
 /// </summary>
 public class CharacterGetObstacleEvent : GameEvent
 {
@@ -325,6 +385,36 @@
     public int type;
     public int trackId;
 
+    // Both fields are written by the obstacle handler and are meant to be read by the sender after
+    // the handler has run.
+    public ObstacleHitResult hitResult = ObstacleHitResult.None;
+    // True when an ObstacleComponent was sent flying or destroyed. This is independent of
+    // hitResult: an obstacle can be cleared by a hit that did the runner no harm.
+    public bool obstacleCleared = false;
+
+    /// <summary>
+    /// True when the hit hurt or killed the runner.
+    /// </summary>
+    public bool RunnerHarmed
+    {
+        get
+        {
+            return hitResult == ObstacleHitResult.Hurt || hitResult == ObstacleHitResult.Dead;
+        }
+    }
+
+    /// <summary>
+    /// True when the hit was judged and the runner came away without damage. An event that was
+    /// never judged is neither harmed nor spared.
+    /// </summary>
+    public bool RunnerSpared
+    {
+        get
+        {
+            return hitResult != ObstacleHitResult.None && !RunnerHarmed;
+        }
+    }
+
     public CharacterGetObstacleEvent(object obstacleComp, CharacterControl playerControl, int type = 0, int trackId=0)
         : base(Name)
     {
